Publishing a task with pictures is one long silent wait: the pictures are compressed, then uploaded, then the task itself is posted, and the caller hears nothing until the final response. A failed response doesn't say whether the pictures or the task went wrong either. Let whoever starts a publish follow which step is running, and let them read afterwards how far the request got, so a screen can show something useful and word failures properly. Callers that don't care should notice no difference, and what is sent to the server must stay the same.

Publishing is really several slow operations behind one awaited call. The queued paths in mFiles go through CompressImages, the result is sent with upload.PostAsyncWait, and then base.PostAsyncWait posts the task. Each of these can take noticeable time on a phone, yet the only thing that comes out is the Response at the very end. A screen that wants to say "preparing pictures" and then "publishing" has nothing to base that on.

The failure side has the same gap. A compression problem comes back as Response.Error(result), an upload problem as the upload's own response, and a rejected task as the response from base.PostAsyncWait. All three are the same type and reach the caller through the same return value. The caller could try to guess from the text, but that would be fragile, and the request itself knows perfectly well where it stopped.

So I want two things that share one source of truth: a Stage property that holds the step reached most recently, and an optional StageProgress that is told about each step as it begins. A small private EnterStage sets the first and reports to the second, so the two cannot drift apart. The property alone would force a screen to poll; the callback alone would force every caller interested in failures to remember the last value it received.

For the callback I take IProgress<T> from the standard library rather than a custom event. The usual Progress<T> implementation captures the synchronization context where it is created, which is what an Android activity needs in order to touch its views safely. An event would leave that marshalling to each subscriber. Another route would be to change the returned Response so that it carries the step, but that type is probably shared by every other request, and the notion of compressing pictures belongs only here.

The stages follow the real boundaries: Compressing just before CompressImages, Uploading just before the upload is posted, Publishing just before base.PostAsyncWait, and Completed once the TASK_NEW notification has been sent. Pending is the first enum member, so it is the default of a request that has never been posted. I don't add a Failed member, because it would overwrite the very information a caller wants: the Response already says that something failed, and Stage then says where.

Take a request with two queued pictures whose upload works but whose task the server rejects. Under the present lines the caller awaits everything and receives one failed Response, with no hint that the pictures were fine. Under the new lines StageProgress receives Compressing, Uploading and Publishing in that order, the same failed Response comes back, and Stage reads Publishing. If everything succeeds, Completed follows as a fourth report and Stage ends there.

Now take one picture for which CompressImages returns a non-blank text. Today that text is wrapped by Response.Error and returned, and it still is. The difference is that only Compressing is reported and Stage stays at Compressing, so a screen can point at the pictures rather than at the task. A request with no pictures should go straight to Publishing, since both picture stages are entered only inside the upload step. Posting the same request again simply moves Stage back to the first step of the new run, so it always describes the latest attempt.

Serialization needs care. Title and its neighbours are plain public properties, while DateCreated carries JsonIgnore, so public properties evidently end up in the posted body unless they are marked. Both new properties therefore get JsonIgnore; without it the server would receive an unexpected Stage value, and the serializer would try to walk into a progress object belonging to the screen. Stage also has a private setter, because only the request should move it.

Callers stay as they are. The new task screen builds the request and queues its pictures with AddImage, and other code fills in Location, Title and the rest through an initializer; none of that has to mention the new members. With StageProgress left null, the conditional call does nothing and the remaining effect is a field assignment. One thing to know is that a custom IProgress that throws synchronously from Report would let its exception escape from PostAsyncWait, even at Completed when the task already exists. I accept that rather than swallow errors from the caller's own code, and Progress<T> does not run its handler inline anyway.

A test should use a small synchronous IProgress that appends to a list, because Progress<T> delivers later and would make the order unreliable. It should pin the full sequence for a request with a picture, the sequence of Publishing then Completed for one without, and the final Stage when compression, the upload and the task post each fail. It is also worth checking that the serialized request contains neither Stage nor StageProgress.

@@ -55,6 +55,8 @@
                 }
             }
 
+            // From here on a failure concerns the task itself, no longer its pictures.
+            EnterStage(Stages.Publishing);
             Response response = await base.PostAsyncWait();
             if (response.IsSuccess)
             {
@@ -68,6 +70,7 @@
                 // notification carries the server values.
                 var userTask = UserTask.Parse(this);
                 LocalNotification.Send(LocalNotification.TASK_NEW, new NotifyExtra { { Constants.EXTRA_DATA, userTask } });
+                EnterStage(Stages.Completed);
             }
 
             return response;
@@ -82,12 +85,14 @@
             // CompressImages returns an error text on failure and a blank text on success. A
             // non-blank text becomes an error Response and nothing is posted.
             var upload = new UploadRequest(Constants.SERVER_BASIC_FILE_UPLOAD);
+            EnterStage(Stages.Compressing);
             string result = await upload.CompressImages(mFiles);
             if (!result.IsNullOrBlank())
             {
                 return Response.Error(result);
             }
 
+            EnterStage(Stages.Uploading);
             Response response = await upload.PostAsyncWait();
             if (response.IsSuccess)
             {
@@ -162,6 +167,29 @@
         public DateTime DateCreated { get; private set; }
 
         /// <summary>
+        /// 最近一次发布到达的阶段，失败时停留在出错的阶段
+        /// </summary>
+        [JsonIgnore]
+        public Stages Stage { get; private set; }
+
+        /// <summary>
+        /// 发布阶段通知，可不设置
+        /// </summary>
+        [JsonIgnore]
+        public IProgress<Stages> StageProgress { get; set; }
+
+        /// <summary>
+        /// 进入新的发布阶段
+        /// </summary>
+        /// <param name="stage"></param>
+        private void EnterStage(Stages stage)
+        {
+            // Stage is set before the report, so a handler that reads it sees the new value.
+            Stage = stage;
+            StageProgress?.Report(stage);
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string Title { get; set; }
@@ -200,6 +228,37 @@
         /// 加油者年龄段最大值
         /// </summary>
         public int AgeMax { get; set; }
+
+        /// <summary>
+        /// 发布阶段
+        /// </summary>
+        public enum Stages
+        {
+            /// <summary>
+            /// 尚未发布
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// 正在压缩图片
+            /// </summary>
+            Compressing,
+
+            /// <summary>
+            /// 正在上传图片
+            /// </summary>
+            Uploading,
+
+            /// <summary>
+            /// 正在提交任务
+            /// </summary>
+            Publishing,
+
+            /// <summary>
+            /// 发布成功
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// 响应结果
